A monitoring reference carries its id twice, as the 64-bit Reference_Long and the obsolete 32-bit Reference, but only the old-to-new direction is supported. When only Reference_Long is set, the legacy id stays 0, so anything that still reads the legacy id finds no reference at all.

Please support the other direction. It should be possible to create a reference straight from a 64-bit id, to supply the legacy id on an existing reference, and to find out whether both ids agree. Never truncate an id that is too large or overwrite a legacy id already present. Existing behaviour must stay as it is.

The class holds one id in two members: Reference, an int, and Reference_Long, a long. ReferenceId reconciles them for readers of this class by taking the long when it is not 0 and the int otherwise. FillNewPropertiesForOldMonService goes one step further and copies a positive Reference into an empty Reference_Long. Both serve data that arrives with only the old id. Nothing here serves data that starts with only the new one.

The gap shows with a simple value. Take Reference_Long 4711 and Reference 0. ReferenceId gives 4711, so code using this class is content, but a consumer that knows only the int member reads 0. Calling the existing fill method does not help, because its condition requires Reference_Long to be 0. The producer has to set the obsolete member by hand and remember the range difference while doing so.

I want a counterpart to the existing fill method, named in the same manner: FillOldPropertiesForOldMonClient. It writes Reference only when that is 0 and Reference_Long lies between int.MinValue and int.MaxValue. With 4711 the legacy id becomes 4711 and the method returns true. With 5000000000 the legacy id stays 0 and the method returns false. A plain unchecked cast would turn that value into 705032704, which looks like a valid id and could point at something else entirely. A missing id is the safer outcome, since a reader can at least recognise it as missing.

Negative ids need a decision, because the existing code treats them in two ways: the fill method skips them, while ReferenceId accepts them through its fallback. For the new direction I copy them. Reference_Long -5 already yields ReferenceId -5, and a legacy value of -5 says the same thing, so dropping it would lose information for no gain. I leave the positive-only condition in the existing method alone, as changing it would alter what Reference_Long holds for present callers.

A second question is what to do when both ids are set and differ, say Reference 7 and Reference_Long 9. ReferenceId gives 9 today and keeps doing so. Overwriting the 7 would hide a disagreement that someone may need to look into, so the method keeps it and returns false. The same answer is available without calling the method, through IsLegacyReferenceInSync, which compares Reference with ReferenceId. One property covers a missing, a differing and an unrepresentable legacy id. Two zeros compare equal and count as in sync; ContainsBuggyReference already singles that case out, so I only say so in the comment.

For producers I add a constructor taking the 64-bit id, which sets Reference_Long and then uses the same fill method, so the range rule lives in one place. Declaring it removes the implicit parameterless constructor, so I declare that one explicitly to keep object initialisers and plain construction compiling. I do not make the Reference_Long setter update the int by itself. That would change what existing code sends merely by assigning the property, and during deserialisation it could interfere with the separately transmitted member.

Compatibility follows from the additions being opt-in. The two data members keep their names, types and order, and neither the new property nor the constructors carry a DataMember attribute, so the contract is unaffected. BoardStationComposite and RecipeLocation check ContainsBuggyReference and call the existing fill method, and both keep their signatures and results. The class summary should explain the pair of ids, since agreement between them is now something a caller can ask about.

Tests should pin 4711, -5, both int limits and the first value beyond each, checking the legacy id as well as the returned flag. They should also cover the 7 and 9 conflict, where neither id may change, and a reference with only Reference 7 set, which is in sync because ReferenceId falls back to 7. Finally, constructing with 0 should leave ContainsBuggyReference true, and parameterless construction should leave both ids at 0.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// MonitoringReference:
-    /// Simple class representing a reference ID.
+    /// Simple class representing a reference ID. The id is carried twice: as Reference_Long and as
+    /// the 32-bit Reference that old consumers read. IsLegacyReferenceInSync tells whether both
+    /// stand for the same id.
     /// </summary>
     [DataContract(Namespace = Cyretix.As.Oib.Monitoring.Contracts.Constants.NamespaceUriData, Name = "MonitoringReference")]
     [System.SerializableAttribute()]
@@ -28,6 +30,23 @@
 
         #endregion Members
 
+        #region Constructors
+
+        /// <summary>Creates a reference without an id; both ids are 0.</summary>
+        public MonitoringReference() {
+        }
+
+        /// <summary>
+        /// Creates a reference for the given id and fills the legacy id too if it can hold the value.
+        /// </summary>
+        /// <param name="referenceId">The 64-bit reference identifier.</param>
+        public MonitoringReference(long referenceId) {
+            Reference_Long = referenceId;
+            FillOldPropertiesForOldMonClient();
+        }
+
+        #endregion Constructors
+
         /// <summary>
         /// True when both ids are 0, for example Reference 0 and Reference_Long 0; a negative
         /// legacy id still counts as present.
@@ -36,6 +55,13 @@
 
         /// <summary>The reference identifier to use.</summary>
         public long ReferenceId => Reference_Long != 0 ? Reference_Long : Reference;
+
+        /// <summary>
+        /// True when a consumer that reads only the legacy id gets the same id as ReferenceId. False
+        /// when the legacy id is missing, differs or cannot hold the value. Two ids of 0 count as in
+        /// sync; ContainsBuggyReference tells that case apart.
+        /// </summary>
+        public bool IsLegacyReferenceInSync => Reference == ReferenceId;
 
         #region Methods
 
@@ -50,6 +76,20 @@
             {
                 Reference_Long = Reference;
             }
+        }
+
+        /// <summary>
+        /// Fills the legacy id for old mon clients. A legacy id that is already set is kept.
+        /// </summary>
+        /// <returns>True when the legacy id matches ReferenceId afterwards.</returns>
+        public bool FillOldPropertiesForOldMonClient()
+        {
+            // An id outside the 32-bit range is not copied; truncated, it would be a different id.
+            if (Reference == 0 && Reference_Long >= int.MinValue && Reference_Long <= int.MaxValue)
+            {
+                Reference = (int)Reference_Long;
+            }
+            return IsLegacyReferenceInSync;
         }
 
         /// <summary>Returns a <see cref="string"/> that represents this instance.</summary>
